When a decimal, a plain amount or the amount part of a rate is not a clean number, as in "12.50 Dr", the reader strips the extra characters and parses again. That stripping is far more expensive than it should be: each character costs one or two pattern matches, and the cleaned text is rebuilt every time a character is kept. On large imports, where such suffixed figures can turn up in row after row, the cost adds up. Make this fallback cheap for all three readers, with exactly the same numbers returned for every input, including zero for text that holds no usable number.

The fallback I am looking at runs when the first decimal.TryParse fails. It walks the text, keeps digits, minus signs, points and commas, and hands what is left to a second TryParse. The idea is sound, but the way it tests characters is not. For each one it turns the character into a string and asks Regex whether it matches [0-9]; if not, it converts the character again and asks about [-.,]. Every kept character is then joined on with x = x + ch, which builds a new string each time.

The value 12.50 Dr shows the cost. It has eight characters, so the digit pattern runs eight times, and the separator pattern runs four more times, for the point, the space, the D and the r. That is twelve regex calls, plus five concatenations that produce 1, 12, 12., 12.5 and finally 12.50, all to answer a question that a few character comparisons can settle. The same loop stands in three places: the ReadDecimal fallback, the plain-number branch for amounts, and the amount part of a rate. This is probably a well-travelled path, since one import can read many figures that carry a suffix.

I want one private helper that does the filtering and is called from all three places. It allocates a char buffer as long as the input, copies the wanted characters into it in order, and makes one string from the filled part. For 12.50 Dr the buffer has eight slots, five are filled, and the result is again 12.50, so the second parse returns the same decimal. There are no regex calls and no intermediate strings, and the work grows in step with the length of the text rather than with repeated copying of what has been kept so far.

A compiled, shared Regex with a single Replace would also cut the cost, but it still brings a pattern engine to a test of thirteen fixed characters. A StringBuilder would do the job too, yet the output can never be longer than the input, so a plain array is enough and needs no extra import. Tuning the three loops separately would leave three copies that have to stay in agreement, and the existing comments already describe the amount and rate cases as using the same salvage as ReadDecimal.

The set of kept characters has to stay exactly as it is. The tempting shortcut is char.IsDigit, but that accepts decimal digits from other scripts, while [0-9] accepts only the ASCII ones. I therefore compare against '0' and '9' directly and say why in a comment. In the separator pattern the hyphen comes first inside the brackets, so it is a literal minus and not a range; the separators are just '-', '.' and ','.

Inputs with nothing useful in them need a check as well. For empty text the helper returns an empty string, just as the loop leaves x empty, and TryParse sets r to 0. For Dr, nothing is kept and the result is again 0. Odd results stay too: Rs. 75 keeps the point in front of the digits and becomes .75 both before and after, which, where the point is the decimal separator, reads as 0.75. Whether that is a sensible reading is a separate question, and a speed change should not quietly answer it.

Callers should notice nothing except the time taken. The first TryParse is still tried before any filtering, so clean numbers never reach the helper, and the second TryParse is the same overload, so number parsing follows the current culture as it does today. The three public readers keep their signatures, and the existing comments about which characters are dropped remain true.

Tests should pin the results rather than the speed. I would run 12.50 Dr, 1,250.00 Cr, a negative figure with a suffix, empty text, plain letters and a string containing non-ASCII digits through the decimal and amount readers, and a rate such as 75 USD/Nos through the rate reader, under a fixed culture. The non-ASCII case matters most, because it is the one that fails if someone later swaps the comparison for char.IsDigit.

@@ -107,13 +107,7 @@
             // retry also fails, r keeps the 0 that TryParse assigns on failure.
             if (!result)
             {
-                var x = string.Empty;
-                var chars = value.ToCharArray();
-                foreach (var ch in chars)
-                    if (Regex.IsMatch(ch.ToString(), "[0-9]") || Regex.IsMatch(ch.ToString(), "[-.,]"))
-                        x = x + ch;
-
-                result = decimal.TryParse(x, out r);
+                result = decimal.TryParse(KeepNumberChars(value), out r);
             }
 
             return r;
@@ -217,13 +211,7 @@
                 // still cannot be parsed gives BaseCurrencyAmount 0.
                 if (!result)
                 {
-                    var x = string.Empty;
-                    var chars = value.ToCharArray();
-                    foreach (var ch in chars)
-                        if (Regex.IsMatch(ch.ToString(), "[0-9]") || Regex.IsMatch(ch.ToString(), "[-.,]"))
-                            x = x + ch;
-
-                    result = decimal.TryParse(x, out r);
+                    result = decimal.TryParse(KeepNumberChars(value), out r);
                 }
 
                 amount.BaseCurrencyAmount = r;
@@ -468,13 +456,7 @@
                     var result = decimal.TryParse(xFirst, out decimal r);
                     if (!result)
                     {
-                        var x = string.Empty;
-                        var chars = xFirst.ToCharArray();
-                        foreach (var ch in chars)
-                            if (Regex.IsMatch(ch.ToString(), "[0-9]") || Regex.IsMatch(ch.ToString(), "[-.,]"))
-                                x = x + ch;
-
-                        result = decimal.TryParse(x, out r);
+                        result = decimal.TryParse(KeepNumberChars(xFirst), out r);
                     }
 
                     amount.BaseCurrencyAmount = r;
@@ -486,6 +468,25 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Returns the digits, '-', '.' and ',' of text in their original order and drops every
+        /// other character. Text with none of these gives an empty string.
+        /// </summary>
+        private static string KeepNumberChars(string text)
+        {
+            // The result is never longer than text, so one buffer of that length is enough.
+            var kept = new char[text.Length];
+            int count = 0;
+            foreach (var ch in text)
+            {
+                // Only ASCII digits count. char.IsDigit would also accept digits of other scripts.
+                if ((ch >= '0' && ch <= '9') || ch == '-' || ch == '.' || ch == ',')
+                    kept[count++] = ch;
+            }
+
+            return new string(kept, 0, count);
         }
 
         public static string CleanInvalidXmlChars(string text)
